Filling a league table row is costlier than it needs to be. Each time a row is filled outside the editor, both guild marks fall back to the placeholder, both portraits are dropped from the portrait manager and both are requested again, even when the row already shows those guilds. The win and lose badges are also switched off and back on when the result is unchanged.

Refilling a row should leave alone whatever is already right. It is acceptable that a mark already on display stays until that side shows another guild or the row is rebuilt. Failed portraits must still be retried on the next fill.

The expensive part of the league row is the portrait block in SetGridData. Outside the editor it calls Init_Protrait on both sides, calls RemovePortrait for both guild IDs, and then calls SetGuildPortrait for both. None of this looks at what the row is displaying. Since the ID is removed from PortraitManager just before it is asked for, the request probably cannot be served from anything held there and becomes a fresh download with a fresh texture.

SetGridData is the method that puts a record into a row, so it probably runs whenever the grid is refreshed or a row is reused while scrolling. That makes it the path worth trimming. A refresh that brings the same pairing is also the case where the present work buys least: the right picture is taken down, the placeholder appears, and later the same picture comes back.

Set_Win_UI has a smaller version of the same habit. It deactivates Trans_Win and Trans_Lose and then activates one of them from the switch. For a side that won last time and still counts as a win, the win badge goes from active to inactive to active inside one call. Each of those changes makes Unity run the disable and enable handling on that object, and the UI library probably rebuilds some geometry as a result.

For the badges, the answer is to work out the final state first and set it once. Trans_Win gets the result of comparing the cast value with E_WIN, and Trans_Lose the result of comparing it with E_LOSE. With E_WIN on a row whose win badge is already on, the present lines pass false and then true to Trans_Win; the new ones pass only true, which changes nothing. E_DRAW gives false for both and still logs "IsDraw", and a value outside the three names gives false for both without a log, as the switch does now.

For the portraits, each side needs to know whose picture it holds. I add PortraitGuildID to League_Guild_UI, because that object already owns the sprite and texture the ID describes. SetGridData can then ask a side whether it is already showing the guild in question, and do the reset, removal and request only when it is not. Left and right are judged separately, so a change of opponent on one side does not disturb the other.

Take a row filled with guild 101 on the left and 202 on the right, with both portraits arrived. Filling it again with the same pair makes two RemovePortrait calls and two SetGuildPortrait calls under the present lines. Under the new lines both sides match and none of the four is made. If the next record pairs 101 with 303, the left side is untouched, while the right side goes back to its placeholder, 303 is removed from PortraitManager and one portrait is requested.

The obvious alternative is to delete the RemovePortrait calls and let PortraitManager answer repeats from what it keeps. I don't want that, because the removal is probably there so that a guild that changes its mark is picked up. Keeping it for every side that does need a portrait preserves that when a guild comes onto a side. The cost is that a side already displaying a guild keeps that picture until it moves to another guild or the row is rebuilt, and I accept that for a list like this. RemovePortrait also has to be skipped together with the request: if it destroys the texture, calling it for a kept portrait would blank the very mark I am trying to preserve.

The moment of recording matters. It is tempting to note the ID when the request goes out, which would also suppress a second request while the first is pending. But if that request then failed, or its result never reached the widgets, the side would claim a portrait it does not have and never ask again. So the ID is recorded in the update callbacks, where the result is known. A refill during a pending download still sends another request, as it does today.

Set_Portrait_Guild records the ID only when there is no error, the ID is above 0 and the texture is not null; otherwise it records 0. Suppose 101 is on display and a leftover request then reports an error. The callback turns the texture off through userTexture.enabled = !error, and the record becomes 0. The next fill with 101 finds no match and asks again, so a failure is never mistaken for a finished portrait.

Late results for a previous guild deserve thought as well. If a side has moved from 101 to 303 and the answer for 101 comes in last, the callback records 101, the guild whose picture has just been delivered, not the one the row wants. The next fill with 303 therefore does not match, and the side is reset and requested again. The record follows the picture, so the shortcut cannot lock in a wrong mark.

Another row may cause the same guild's portrait to be removed, and whether PortraitManager destroys the texture at that point still has to be checked. Is_Showing_Portrait covers both possibilities by also requiring mainTexture to be non-null, because a destroyed Unity texture compares equal to null. Init_Protrait clears the ID together with the texture reference, so a side waiting for its portrait never counts as showing one. The comments on the badge method, the reset and the portrait block, as well as the header's sentence about asking PortraitManager, describe the old behaviour and need to change with it.

Tests should count the calls reaching PortraitManager: two removals and two requests for a first fill, none for an identical refill once both portraits have arrived, and one of each when only one guild changes. They should also pin down that an error, a null texture or a destroyed texture leads to a new request on the next fill. For the badges, I would check the final states for win, lose, draw and an unlisted byte, and that refilling a winner never deactivates its win badge.

@@ -4,7 +4,8 @@
  * stores them in a private holder object, and BindEvents and SetGridData then use that holder, so
  * BindControls must run first. SetGridData reads its record from obj[1], fills labels and badges,
  * and stores the keys that the detail button uses. Outside the editor it asks PortraitManager for
- * a guild portrait. It passes a download coroutine and an update callback, and these swap the
+ * a guild portrait, except that a league table side keeps a portrait it already shows for the same
+ * guild. It passes a download coroutine and an update callback, and these swap the
  * placeholder sprite for a UITexture created over it.
  */
 using UnityEngine;
@@ -348,25 +349,25 @@
 		public Transform	Trans_Lose;				// 패
 
 		/// <summary>
-		/// The count label is always shown. Both badges are hidden first, and then at most one is
-		/// re-enabled from the byte cast to the win enum. A draw only logs, so draws and any
-		/// unlisted value leave both badges hidden.
+		/// Guild whose portrait Texture_GuildMark shows, or 0 while the side has no usable one.
+		/// </summary>
+		public long			PortraitGuildID;
+
+		/// <summary>
+		/// The count label is always shown. Each badge is set once to its final state, so a badge
+		/// that is already right is not toggled. A draw only logs, so draws and any unlisted value
+		/// leave both badges hidden.
 		/// </summary>
 		public void Set_Win_UI( byte isWin, int WinCount )
 		{
 			Label_WinCount.gameObject.SetActive( true );
 			Label_WinCount.text = string.Format( "{0}", WinCount);
 			
-			Trans_Win.gameObject.SetActive( false );
-			Trans_Lose.gameObject.SetActive( false );
-			switch( (GameDef.E_PVP_GUILDBATTLE_WIN)isWin)
-			{
-			case GameDef.E_PVP_GUILDBATTLE_WIN.E_WIN:	Trans_Win.gameObject.SetActive( true );		break;
-			case GameDef.E_PVP_GUILDBATTLE_WIN.E_LOSE:	Trans_Lose.gameObject.SetActive( true );	break;
-			case GameDef.E_PVP_GUILDBATTLE_WIN.E_DRAW:
+			GameDef.E_PVP_GUILDBATTLE_WIN eWin = (GameDef.E_PVP_GUILDBATTLE_WIN)isWin;
+			Trans_Win.gameObject.SetActive( GameDef.E_PVP_GUILDBATTLE_WIN.E_WIN == eWin );
+			Trans_Lose.gameObject.SetActive( GameDef.E_PVP_GUILDBATTLE_WIN.E_LOSE == eWin );
+			if( GameDef.E_PVP_GUILDBATTLE_WIN.E_DRAW == eWin )
 				NDebug.LogError( "IsDraw" );
-				break;
-			}
 		}
 
 		//길드 이름 셋팅
@@ -376,15 +377,34 @@
 		}
 
 		/// <summary>
-		/// Puts the side back to its placeholder: texture off, sprite on and the old texture
-		/// reference cleared, so an earlier portrait does not stay visible while a new one is
-		/// requested.
+		/// Puts the side back to its placeholder: texture off, sprite on, and the old texture
+		/// reference and its guild ID cleared, so an earlier portrait does not stay visible while
+		/// a new one is requested.
 		/// </summary>
 		public void Init_Protrait()
 		{
 			Texture_GuildMark.enabled = false;
 			Sprite_GuildMark.enabled = true;
 			Texture_GuildMark.mainTexture = null;
+			PortraitGuildID = 0;
+		}
+
+		/// <summary>
+		/// Records whose portrait was delivered. A failed or unusable result records 0, so the next
+		/// fill requests the portrait again.
+		/// </summary>
+		public void Set_Portrait_Guild( long a_nGuildID, Texture a_Texture, bool a_bError )
+		{
+			bool bUsable = (false == a_bError) && (0 < a_nGuildID) && (null != a_Texture);
+			PortraitGuildID = bUsable ? a_nGuildID : 0;
+		}
+
+		/// <summary>
+		/// The texture is tested too, because a destroyed texture compares equal to null.
+		/// </summary>
+		public bool Is_Showing_Portrait( long a_nGuildID )
+		{
+			return (PortraitGuildID == a_nGuildID) && (null != Texture_GuildMark.mainTexture);
 		}
 	}
 
@@ -481,19 +501,25 @@
 		m_Right_UI.Set_Win_UI( rightdata.isWin, rightdata.i32GuildWinCount );
 		m_Right_UI.Set_Guild_Name( rightdata.szGuildName );
 
-		// Outside the editor both sides are reset to placeholders and both guild IDs are removed
-		// from PortraitManager before their portraits are requested.
+		// Outside the editor a side that already shows its guild's portrait keeps it. Any other
+		// side is reset to its placeholder, and its guild ID is removed from PortraitManager before
+		// the portrait is requested.
 		if( false == TsPlatform.IsEditor )
 		{
-			m_Left_UI.Init_Protrait();
-			m_Right_UI.Init_Protrait();
-
-			NrTSingleton<PortraitManager>.Instance.RemovePortrait(leftdata.i64GuildID);
-			NrTSingleton<PortraitManager>.Instance.RemovePortrait(rightdata.i64GuildID);
-
 			// 해당 길드 포트레이트 다운로드
-			NrTSingleton<PortraitManager>.Instance.SetGuildPortrait(leftdata.i64GuildID, DownloadGuildListPortrait_Left, UpdateGuildListPortrait_Left);
-			NrTSingleton<PortraitManager>.Instance.SetGuildPortrait(rightdata.i64GuildID, DownloadGuildListPortrait_Right, UpdateGuildListPortrait_Right);
+			if( false == m_Left_UI.Is_Showing_Portrait(leftdata.i64GuildID) )
+			{
+				m_Left_UI.Init_Protrait();
+				NrTSingleton<PortraitManager>.Instance.RemovePortrait(leftdata.i64GuildID);
+				NrTSingleton<PortraitManager>.Instance.SetGuildPortrait(leftdata.i64GuildID, DownloadGuildListPortrait_Left, UpdateGuildListPortrait_Left);
+			}
+
+			if( false == m_Right_UI.Is_Showing_Portrait(rightdata.i64GuildID) )
+			{
+				m_Right_UI.Init_Protrait();
+				NrTSingleton<PortraitManager>.Instance.RemovePortrait(rightdata.i64GuildID);
+				NrTSingleton<PortraitManager>.Instance.SetGuildPortrait(rightdata.i64GuildID, DownloadGuildListPortrait_Right, UpdateGuildListPortrait_Right);
+			}
 		}
 	}
 
@@ -574,6 +600,8 @@
 		UISprite userSprite = null;
 		userTexture = m_Left_UI.Texture_GuildMark;
 		userSprite = m_Left_UI.Sprite_GuildMark;
+		// SetGridData reads this to skip a portrait that is already shown.
+		m_Left_UI.Set_Portrait_Guild(guildID, texture, error);
 
 		userTexture.enabled = !error;
 		userSprite.enabled = defaultVisible == error;
@@ -623,6 +651,8 @@
 		UISprite userSprite = null;
 		userTexture = m_Right_UI.Texture_GuildMark;
 		userSprite = m_Right_UI.Sprite_GuildMark;
+		// SetGridData reads this to skip a portrait that is already shown.
+		m_Right_UI.Set_Portrait_Guild(guildID, texture, error);
 
 		userTexture.enabled = !error;
 		userSprite.enabled = defaultVisible == error;
